A rule set's joining operator is only understood when it is spelled exactly, apart from case. A set stored with "OR" and spaces around it, as fixed-width text columns return it, is silently treated as AND, so matches disappear without any error. An operator that is neither AND nor OR also passes the rule set's own validity check. Spaces around the operator should not matter, a set loaded with a missing or blank operator should say AND, since that is how it behaves, and an unsupported operator should make the validity check fail.

The decision between "any rule" and "every rule" rests on one comparison: RulesJoinedWithOr asks whether the text "OR" equals RulesOperator, ignoring case. Everything that is not exactly those two letters falls to the other side, and as the constructor's comment says, the other side is "every rule passes". So the fallback for text the class does not understand is the stricter join, and nothing signals that it happened.

The text being compared is not under the class's control once a set is loaded. FromDataRow copies whatever the RulesOperator column holds, through ToString, straight into the property. A fixed-width text column pads its values with spaces, so a set saved as OR can come back as "OR" followed by three spaces if the column is five wide. That is an ordinary thing for a database to do, and the loading code makes no allowance for it.

Take that padded value and a set with two rules, where a given value passes the first and fails the second. Under the present comparison the padded text is not equal to "OR", RulesJoinedWithOr is false, and the value is dropped because not every rule passes. With the surrounding spaces ignored, the same text reads as "OR", RulesJoinedWithOr is true, and the value is kept. The user sees a shorter result list today and has no hint why.

The second weakness is in ValidateRulset. Its summary promises a resolvable DataType and at least one rule, and says nothing of the operator. A set whose operator is "XOR", with a good DataType and one rule, is reported as valid today and then joined with AND. I want that to come back false, because the set asks for something the class cannot do. That is a visible change for anyone calling the check, and it is the intended one.

The simplest repair would be to trim only inside FromDataRow. That covers loaded sets but leaves a caller who assigns " or " directly with the same silent switch to AND. Trimming in the property's setter would cover both, but then reading the property back would no longer return what was assigned, and RulesOperator would stop being a plain property for whatever else fills it. I prefer to clean the text where it is interpreted, and to use the same cleaning once on load, so there is a single rule for what an operator means.

That shared rule is small: null or blank becomes AND, anything else is trimmed and keeps its case. The comparison with OR still ignores case, so "or" and "Or" behave as they do now. RulesJoinedWithOr keeps its name and protected access, because derived types may already rely on it. The new pieces are private, which also keeps them away from anything that probably walks the public properties of this class for storage.

Missing operators need a decision. At present a table without the RulesOperator column yields an empty string, and a comment states that this differs from the constructor's AND. The empty string already joins with AND, so the filtering does not change if I load AND instead; what changes is that the property now says what the set does. A column that exists but holds DBNull also gives an empty string through ToString and gets the same treatment. The old comment becomes false and has to be rewritten, and the summary of FromDataRow should admit that the operator is tidied on the way in.

For unsupported text I considered throwing when values are checked. That would turn stored sets that work today, however loosely, into exceptions in the middle of a search. Keeping AND as the join there and letting ValidateRulset report the problem is gentler, and it puts the answer where a caller already asks for it. Blank and null must stay valid in that check, otherwise any set whose operator is assigned as blank or null without going through FromDataRow would suddenly be refused.

Order matters slightly in ValidateRulset. It reads Rules.Count without a null check, and the comment there warns that a null list throws. I put the operator test after that line, so a null list still throws exactly as before and an empty list still returns false first. RuleFamily holds its sets as a list of RuleSet and touches none of this, so it needs no change.

Tests should pin down the padded "OR" both assigned directly and loaded from a row, each with a value that passes only one of two rules and must be kept. They should also cover a row without the column, a row with DBNull and a row of spaces, all loading as AND, and "or" loading with its case intact. For ValidateRulset, "XOR" must give false while null, blank, "and" and a padded "OR" give true, given a DataType that resolves and one rule.

@@ -18,7 +18,7 @@
             Rules = new List<SearchRule>();
             // New sets default to joining rules with AND; ValidateRules below lets a value through
             // when any rule passes under OR, and only when every rule passes otherwise.
-            RulesOperator = "AND";
+            RulesOperator = AndOperator;
         }
 
         [Key]
@@ -31,12 +31,38 @@
         public string DataType { get; set; }
 
         public IList<SearchRule> Rules { get; set; }
+        /// <summary>
+        /// How the rules are joined: AND or OR, in any case, with or without spaces around it.
+        /// Null or blank counts as AND. Any other text also joins with AND when values are
+        /// checked, but ValidateRulset reports such a set as invalid.
+        /// </summary>
         public string RulesOperator { get; set; }
 
-        /// <summary>
-        /// True when RulesOperator is OR (in any case): a value then needs to pass only one rule.
-        /// </summary>
-        protected bool RulesJoinedWithOr => "OR".Equals(RulesOperator, StringComparison.OrdinalIgnoreCase);
+        // The operators the rules of a set can be joined with.
+        private const string AndOperator = "AND";
+        private const string OrOperator = "OR";
+
+        /// <summary>
+        /// True when RulesOperator is OR (in any case, ignoring spaces around it): a value then
+        /// needs to pass only one rule.
+        /// </summary>
+        protected bool RulesJoinedWithOr => OrOperator.Equals(CleanOperator(RulesOperator), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when RulesOperator is AND, OR, null or blank, so that the rules are joined the way
+        /// the set asks for.
+        /// </summary>
+        private bool RulesOperatorSupported => RulesJoinedWithOr
+            || AndOperator.Equals(CleanOperator(RulesOperator), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Strips the spaces a fixed-width text column leaves around an operator, and turns a
+        /// missing or blank one into AND. The case is kept as given.
+        /// </summary>
+        private static string CleanOperator(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? AndOperator : value.Trim();
+        }
 
         public void AddRule(SearchRule rule)
         {
@@ -64,8 +90,8 @@
         }
 
         /// <summary>
-        /// True only when DataType resolves to a type through TypesFactory and at least one rule
-        /// exists.
+        /// True only when DataType resolves to a type through TypesFactory, at least one rule
+        /// exists and RulesOperator is AND, OR or blank.
         /// </summary>
         public bool ValidateRulset()
         {
@@ -83,6 +109,8 @@
             // Rules is read here without a null check; the constructor sets it, but a caller
             // assigning null would throw.
             if (Rules.Count <= 0) return false;
+            // An unknown operator would silently join the rules with AND, so the set is not valid.
+            if (!RulesOperatorSupported) return false;
             return ret;
         }
 
@@ -162,7 +190,8 @@
         }
 
         /// <summary>
-        /// Reverses ToDataTable. A DBNull RuleFamilyID reads back as a null family.
+        /// Reverses ToDataTable. A DBNull RuleFamilyID reads back as a null family. The operator
+        /// loads without spaces around it, and as AND when it is missing or blank.
         /// </summary>
         public object FromDataRow(DataRow row)
         {
@@ -171,9 +200,10 @@
             this.Name = row["Name"].ToString();
             this.Description = row["Description"].ToString();
             this.DataType = row["DataType"].ToString();
-            // Older tables may lack RulesOperator; these load with an empty operator rather than
-            // the constructor's AND.
-            this.RulesOperator = row.Table.Columns.Contains("RulesOperator") ? row["RulesOperator"].ToString() : String.Empty;
+            // Older tables may lack RulesOperator; these load with AND, like a new set, and so do
+            // rows where it is blank.
+            string storedOperator = row.Table.Columns.Contains("RulesOperator") ? row["RulesOperator"].ToString() : null;
+            this.RulesOperator = CleanOperator(storedOperator);
             return this;
         }
 
